A controller can place a gallery model with items in view data, but a view cannot add to those items. The first call that sets items throws away everything already on the model, and so does every later call in the same chain. The same happens with extra items. A view that wants the controller's items plus one of its own has to repeat the whole list. Let callers ask, for items and extra items alike, to keep what is already there. Calls written today must go on replacing, and a list supplied by the caller must not grow.

The builder edits a model that may arrive from view data with items already on it. Both Items and ExtraItem begin by assigning a brand new list to the model, and only then hand that list to an adder. Whatever the model held before the call is gone by the time the caller's lambda runs. The summary on Items says so openly; ExtraItem does the same thing without a word about it.

That makes the two sources of items exclusive. Suppose the model from view data has an ItemsCollection holding A and B, and the view calls Items with a lambda that adds C. Under the present lines the collection ends up as C alone. Likewise, two chained calls, one adding A and the next adding B, leave only B. For most setters the last value winning is natural, because they hold a single value, but for a collection it means that a view cannot contribute to what the controller prepared.

Replacing cannot simply be turned into appending. A view that calls Items over a populated view-data model today gets only its own entries, and it may depend on that. So the one-argument forms have to keep their meaning, and keeping the old entries has to be something the caller asks for. An overload with a second boolean argument, keepExisting, does this. The one-argument method passes false and gets an empty list, as it does now.

I prefer an overload to an optional parameter on the existing method. An optional parameter changes the compiled signature, so an assembly built against the one-argument form would need rebuilding. I also prefer it to a separate switch on the builder, which would have to be set before the item call and would make the result depend on call order in a way that is easy to miss. With the flag on the call itself, each call states its own intent, and items and extra items can be treated differently in one chain.

The next question is whether to keep using the existing list or to copy it. Skipping the assignment when keepExisting is true would be shortest, but the adder would then write into whatever list object the caller put on the model. If a controller assigns one static list to a fresh model on every request, that list would gain an entry each time the view runs, and concurrent requests would be writing to it together. Copying into a new list avoids this: the model gets its own collection and the supplied one keeps its length.

The copy does not protect a model instance that is itself shared. The builder edits the view-data instance in place, so the new collection is assigned to that same instance. If it is reused for a second render with keepExisting true, the view's entry is there twice. That follows from editing in place, which already applies to the other settings, and I would not change it here.

A null collection needs care. The present code never reads the old value, so null on the model is harmless today. The new path does read it, and passing null to the List constructor would throw. When nothing is there to keep, the result should simply be an empty list, so the check is for keepExisting together with a non-null existing collection. The decision is the same for both kinds of entry, so it belongs in one small private generic method, StartCollection, used by both overloads.

With the new lines, the model holding A and B and a call that adds C with keepExisting true starts the adder on a copy holding A and B. The adder probably appends, as adders of this sort do, which gives A, B, C in that order. With false, or with the one-argument call, the adder starts on an empty list and the result is C. If ItemsCollection is null and keepExisting is true, the result is also C.

The callers I know of are the GalleryView factory methods, which construct the builder with a name, attributes and the helper, then hand it back for chaining. The constructor signature is untouched, so they compile and behave as before. The comments do need attention: the opening description and the constructor summary should say what becomes of items already on the model, and ExtraItem should get the explanation that Items already has.

Tests should pin down the default first: a one-argument call over a populated model leaves only the new entries, for both methods. Then keepExisting true should give the old entries followed by the new ones, both from a view-data model and across two chained calls. One test should hold on to the original list and check that its count is unchanged afterwards, and one should start from a null collection and expect no exception.

@@ -2,7 +2,8 @@
  * Fluent builder for the gallery view. It starts from a GalleryViewModel found in view data under
  * the control's name, or from a new one. Each setter writes straight into that model and returns
  * the builder for chaining. Item, extra-item and client-event settings are handed to small adder
- * and builder objects that write into the same model. Render, or ToString in an output expression,
+ * and builder objects that write into the same model. Items and extra items replace those already
+ * on the model unless the call asks to keep them. Render, or ToString in an output expression,
  * passes the finished model to GalleryView and writes the markup out.
  */
 using System;
@@ -25,6 +26,8 @@
         /// If view data holds a GalleryViewModel under the name, that instance is edited in place.
         /// Any other value, or none, falls back to a new model with its constructor defaults: three
         /// items shown, 70 by 60 pixel items and a skin from app settings.
+        /// Items and extra items already on a view-data model stay there until Items or ExtraItem
+        /// is called; pass true for keepExisting in that call to add to them instead.
         /// </summary>
         public GalleryViewBuilder(string name, IDictionary<string, object> htmlAttributes, HtmlHelper htmlHelper)
         {
@@ -96,15 +99,39 @@
         /// </summary>
         public GalleryViewBuilder Items(Action<GalleryViewItemAdder> item)
         {
-            Model.ItemsCollection = new List<GalleryViewItem>();
+            return Items(item, false);
+        }
+
+        /// <summary>
+        /// When keepExisting is true, the adder starts from a copy of the items already in
+        /// ItemsCollection, whether they come from an earlier call or from a view-data model.
+        /// When it is false, those items are dropped.
+        /// </summary>
+        public GalleryViewBuilder Items(Action<GalleryViewItemAdder> item, bool keepExisting)
+        {
+            Model.ItemsCollection = StartCollection<GalleryViewItem>(Model.ItemsCollection, keepExisting);
             GalleryViewItemAdder itemBuilder = new GalleryViewItemAdder(Model.ItemsCollection);
             item.Invoke(itemBuilder);
             return this;
         }
 
+        /// <summary>
+        /// Each call starts a new ExtraItemsCollection, so extra items from an earlier call or from
+        /// a view-data model are dropped.
+        /// </summary>
         public GalleryViewBuilder ExtraItem(Action<GalleryViewExtraItemAdder> extraItem)
         {
-            Model.ExtraItemsCollection = new List<GalleryViewExtraItem>();
+            return ExtraItem(extraItem, false);
+        }
+
+        /// <summary>
+        /// When keepExisting is true, the adder starts from a copy of the extra items already in
+        /// ExtraItemsCollection, whether they come from an earlier call or from a view-data model.
+        /// When it is false, those extra items are dropped.
+        /// </summary>
+        public GalleryViewBuilder ExtraItem(Action<GalleryViewExtraItemAdder> extraItem, bool keepExisting)
+        {
+            Model.ExtraItemsCollection = StartCollection<GalleryViewExtraItem>(Model.ExtraItemsCollection, keepExisting);
             GalleryViewExtraItemAdder itemBuilder = new GalleryViewExtraItemAdder(Model.ExtraItemsCollection);
             extraItem.Invoke(itemBuilder);
             return this;
@@ -143,6 +170,17 @@
             Render();
             return null;
         }
+
+        /// <summary>
+        /// Always returns a new list, so a list that the caller put on the model, and may share
+        /// between requests, does not grow when the adder writes. A null collection counts as empty.
+        /// </summary>
+        private static List<T> StartCollection<T>(IEnumerable<T> existing, bool keepExisting)
+        {
+            if (keepExisting && existing != null)
+                return new List<T>(existing);
+            return new List<T>();
+        }
     }
 
     public class ClientSideEventsBuilder
